When one of the window or ingester tests waits for a status and the time runs out, the wait ends silently. The test then carries on, or fails later on a plain comparison that tells nothing of what was being waited for. The ingester test even starts its ingest when the ingester never became ready.

A wait that runs out should fail the test at that point, saying what it waited for, for how long, and which states it saw on the way. Waits that are met should behave as today. Cover both outcomes with tests.

Pump is the helper that lets a test wait. It loops while done() is false and the stopwatch is below the given number of seconds, running posted work, handling window events and sleeping 20 ms each round. The loop has two ways out, the condition being met and the time running out, and the caller cannot tell them apart because the method returns void and says nothing. Every caller has to work out afterwards which one happened.

The callers do that unevenly. After the wait for "Ready", the window helper compares the label with "Ready" again, so a timeout is caught there, though only with the last text. After the 90 second wait for "Completed" or "Failed", it takes whatever the label shows as the status and closes the form. If processing is stuck, the value passed on is some intermediate text, which looks like an outcome but is only a snapshot.

The ingester test is the weakest. It waits up to 30 seconds for Statuses.Ready and then calls IngestAsync whether or not that state was reached. If loading hangs, the ingest starts from a state the test never meant to use, a second wait of up to 30 seconds follows, and the only report is a mismatch on the final status. The flag done is not checked after its wait either, so a completion event that never arrives can go unnoticed if the status happens to read Completed.

I want the failure raised inside Pump, because that is the only place that knows the time has run out. Returning a bool would be the smaller change, but it leaves every caller to assert on it, and a forgotten check brings back today's silence. So Pump throws a TimeoutException, and each call passes a short phrase for what it awaits plus a function that reads the current state as text. The time limits stay at 30, 90, 30 and 30 seconds.

The last state alone is often not enough. A window that never left Ready after the click and one that got halfway through its work are different problems, so Pump keeps a list of the states it reads and adds one only when it differs from the previous entry. Polling every 20 ms or so would otherwise fill the message with repeats. Because it samples, a state that comes and goes between two rounds can be missed; the list is a diagnostic aid, not a complete history, and no assertion on the product should rest on it.

Order matters within a round. The state is read first, then the condition, then the clock. Checking the condition before the clock keeps today's rule that a wait whose condition holds succeeds even when the limit has just passed. Reading the state before the clock means the final reading always makes it into the message. A background worker may change its status between the state reading and the condition check, but that only makes the list one step stale on a wait that succeeds, and then the list is thrown away.

Take a window whose label reads "Loading" at the first round and "Ready" at every later one, with a condition that never holds and a limit of 1 second. Under the present loop Pump returns after about a second and the caller goes on as if all were well. With the new loop it throws, and the message is "Waited 1 s for the end; saw Loading, then Ready." when the awaited phrase is "the end". If the condition holds at once and the limit is 0, the present loop returns immediately, and the new one does too.

There is one consequence for the window helper. On a timeout of the 90 second wait, form.Close() is no longer reached, since the exception goes straight to the finally block. That is already the path taken when the "Ready" comparison fails, and the cleanup there probably disposes the form, so I accept it. In return, the status handed back is now always "Completed" or "Failed", never a passing text. The existing comparison with "Ready" stays, even though Pump now guards the same thing.

In the ingester test the exception means IngestAsync is not called unless Ready was seen, and a missing completion event now fails the test by itself. The assertion on Statuses.Completed after the thread remains, as it checks the result rather than the wait. Both waits there read the status through the same small function.

The helper now has behaviour worth pinning down, so I add two tests. One uses the Loading and Ready example and compares the whole message; its states depend on the round, not on elapsed time, so a slow machine cannot change the text. It unwraps a TargetInvocationException, because the thread helper wraps whatever its body throws. The other gives a wait zero seconds with a condition that already holds and checks that the body runs on past it, which fixes the order of condition and clock.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -66,11 +67,30 @@
             }
         }
 
-        private static void Pump(Func<bool> done, int seconds)
+        /// <summary>
+        /// Runs posted work and window events until done. When the time runs out first, fails with what was
+        /// awaited and the states seen on the way, each named once for as long as it lasted.
+        /// </summary>
+        private static void Pump(string awaited, Func<bool> done, Func<string> state, int seconds)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed.TotalSeconds < seconds)
-            {
+            var seen = new List<string>();
+            while (true)
+            {
+                string now = state();
+                if (seen.LastOrDefault() != now)
+                {
+                    seen.Add(now);
+                }
+                // Before the clock: a wait that is met just as the time runs out is still met.
+                if (done())
+                {
+                    return;
+                }
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    throw new TimeoutException("Waited " + seconds + " s for " + awaited + "; saw " + string.Join(", then ", seen) + ".");
+                }
                 ((PumpContext)SynchronizationContext.Current).Run();
                 Application.DoEvents();
                 Thread.Sleep(20);
@@ -124,7 +144,8 @@
                 try
                 {
                     form.Show();
-                    Pump(() => control("labelStatus").Text == "Ready", 30);
+                    Func<string> shown = () => control("labelStatus").Text;
+                    Pump("the window to be Ready", () => shown() == "Ready", shown, 30);
                     Assert.Equal("Ready", control("labelStatus").Text);
 
                     control("comboSource").Text = source;
@@ -135,8 +156,8 @@
                     options.AutoRunOptions.AutoExit = false;
                     ((Button)control("buttonProcess")).PerformClick();
 
-                    Pump(() => control("labelStatus").Text == "Completed" || control("labelStatus").Text == "Failed", 90);
-                    status = control("labelStatus").Text;
+                    Pump("the window to end in Completed or Failed", () => shown() == "Completed" || shown() == "Failed", shown, 90);
+                    status = shown();
                     form.Close();
                 }
                 finally
@@ -188,6 +209,31 @@
             Assert.Equal(source, (string)XDocument.Load(project).Root.Attribute("Source"));
             Assert.NotNull(XDocument.Load(project).Root.Element("AdScan"));
             Assert.Equal("Show", Field(LibraryFile(library, project), "Name"));
+        }
+
+        [Fact]
+        public void WaitThatRunsOut_FailsWithWhatItAwaitedAndTheStatesSeen()
+        {
+            var error = Assert.Throws<TargetInvocationException>(() => OnThreadOfItsOwn(() =>
+            {
+                int reads = 0;
+                Pump("the end", () => false, () => reads++ == 0 ? "Loading" : "Ready", 1);
+            }));
+
+            var timeout = Assert.IsType<TimeoutException>(error.InnerException);
+            Assert.Equal("Waited 1 s for the end; saw Loading, then Ready.", timeout.Message);
+        }
+
+        [Fact]
+        public void WaitMetAsTheTimeRunsOut_GoesOn()
+        {
+            bool wentOn = false;
+            OnThreadOfItsOwn(() =>
+            {
+                Pump("the end", () => true, () => "Completed", 0);
+                wentOn = true;
+            });
+            Assert.True(wentOn);
         }
 
         [Fact]
@@ -245,9 +291,10 @@
                 // The Ingester loads in the background once both files are set, then ingests when Ready.
                 ingester.SourceString = source;
                 ingester.NewString = output;
-                Pump(() => ingester.Status == Ingester.Statuses.Ready, 30);
+                Func<string> state = () => ingester.Status.ToString();
+                Pump("the ingester to be Ready", () => ingester.Status == Ingester.Statuses.Ready, state, 30);
                 ingester.IngestAsync();
-                Pump(() => done, 30);
+                Pump("the ingest to complete", () => done, state, 30);
             });
 
             Assert.Equal(Ingester.Statuses.Completed, ingester.Status);
